The silent setting run always tries to configure every edition it finds capability flags for: TV pages under a ja-JP UI culture, plus the photo and music pages and their folder registration. An installer that only wants, say, the music setup cannot get it. On a machine with photo or TV flags set, those pages are saved anyway, and the photo folders are registered as well. Callers need a way to name which of the TV, photo and music editions a silent run may configure. The existing two-list call must keep behaving exactly as it does now.

Today DoSilent takes only the two folder lists, and the registry decides everything else. The TV branch runs whenever the UI culture string compares equal to "ja-JP", since bOSJPN alone guards it. The image block runs when StillImage has an image analysis flag, or when PersonalVideo has a PV analysis flag. The music block runs when Music or MusicDRM is set together with one of the music analysis flags. Nothing a caller passes can narrow any of those decisions. The lists only feed RegeditFolder, and only once the page for that edition has been reached.

That is a real gap for a silent installer. Capability flags describe what the hardware and bundled software can do, not what a given install step is supposed to set up. A setup step that only deals with music still saves a PhotoPage on a machine where StillImage and AlzMgrImage are both 1. If it passes a photo list, even an empty one, nothing stops the photo block from running. Under ja-JP it also saves a MatureManager page and possibly EpgPage and CmPage. The only way around this today is to change registry values, which a caller should not touch.

I want an explicit set of editions that the caller asks for. A [Flags] enum named SilentEdition, with TV, Photo and Music bits plus None and All, fits the three blocks the method already has. It reads naturally at the call site, for example SilentEdition.Photo | SilentEdition.Music. A single enum keeps one parameter where three separate booleans would make the call hard to read. Positional bools such as true, false, true are easy to misorder, and each new edition would mean another parameter.

The existing two-list signature has to stay exactly as it is, because the tests call DoSilent with two lists, once with both empty and once with a photos folder. I keep it as a thin method that forwards to a new three-argument DoSilent with SilentEdition.All. The body moves under the new signature unchanged except for the three gates. I avoid an optional parameter so that the two-argument form stays a real method with the same signature, not something resolved at the call site. With All, every gate reduces to the conditions that hold today, so both existing calls behave the same.

For the TV branch, the culture test stays exactly where it is and still sets bOSJPN. I compute bTVEdition from the mask and change the guard to bOSJPN && bTVEdition. This means a TV-less run under ja-JP skips the whole block: none of the registry reads for the analysis flags, and no MatureManager, EpgPage or CmPage save. I extend the culture comment above it to say so, because it currently claims that the culture alone decides whether the branch runs.

For the image block, the condition is the unparenthesised form (StillImage && image flags) || (PersonalVideo && PV flags). It relies on && binding tighter than ||. Putting bPhotoEdition && in front without extra brackets would attach the edition only to the still-image half, so PersonalVideo alone would still reach the page. I therefore wrap the whole existing expression in one more pair of parentheses. That means one extra opening bracket after bPhotoEdition && and one extra closing bracket on the AlzMgrThumbnailPV line. The comment on what reaches the block gets the edition added to it.

The folder registration sits inside that block, so skipping the block also leaves lsPhotoFolder alone. This matters because RegeditFolder may remove entries from the list it gets. A caller who leaves Photo out now gets their photo list back untouched, whatever the registry says.

The music block is already two nested ifs: the outer one tests the Music and MusicDRM import flags, and the inner one tests the four analysis flags. I put bMusicEdition && in front of the outer test and bracket the two import reads together, so the edition check governs both of them. Because of short-circuit evaluation, a run without Music does not even read those keys. The comment inside lists the requirements, so it gains the edition as well. The later comment about reusing the watcher object from the photo call still holds, since it already says "if it was created".

What does not change matters just as much. Per the header, every entry still goes through BasicPage's shared write manager, opened before StartSetting and closed after EpgRegion. I leave the proxy and EPG area handling alone, so those entries are written whichever editions were asked for. EndSetting is still written after the page saves. A run with SilentEdition.None therefore still produces a setting file with the start, end, proxy and area entries and copies it to the save path, only without any page settings. That seems right: the file-mark and network data do not belong to any single edition. I say this in the header comment, which also gets a sentence about the caller limiting the editions, since its claim that the image and music checks run under every culture now needs that qualification.

Take a first example: UI culture ja-JP, AlzMgrEPG 1, RecordedTVAnalog 1, NSMgrCM 0, AlzMgrCM 0. The stream and EPG-analysis flags come out true and the CM-analysis flag false, so the current code saves MatureManager with SelectUse true and EpgPage with SelectUse false. The two-list call still does exactly that. A call with SilentEdition.Photo | SilentEdition.Music saves neither page, and the photo and music blocks still follow their own flags.

A second example: StillImage 1, AlzMgrImage 1, Music 0, MusicDRM 0, with a photo list holding one folder. Today this always saves PhotoPage and passes the list to RegeditFolder. With SilentEdition.TV, the image block is skipped, the list keeps its one entry, and the music block stays off as before because its import flags are 0.

Values outside the defined bits are simply ignored, since each gate tests only its own bit with a mask compare against that bit. I do not validate the mask or throw for unknown bits. A throw would reach DoSilent's caller, while the proxy, area, folder and copy errors here are logged or swallowed, and a silent installer should not abort over an unused bit. Also, the edition can only narrow what the registry allows. Passing TV under an en-US culture still configures no TV pages, and the enum's doc comment says so to head off the wrong expectation.

A test should pin down three things. First, the two-list overload still behaves like All. Second, passing SilentEdition.Music, or None, together with a non-empty photo list leaves that list with the same count and entries afterwards, even where the photo flags are set. Third, a None run still completes and produces the copied file. Checks that depend on which pages were saved need the capability keys under the local machine hive, so those cases probably have to be guarded on the machine's registry state. The list-untouched check works anywhere, because with Photo left out the photo block never runs.

@@ -6,7 +6,9 @@
  * InitializeWriteManager opens before the StartSetting element and CloseWriteManager closes after
  * the EpgRegion element; only then is the generated XML copied to its save path. The TV page
  * choices are made only under a ja-JP UI culture, while the image and music checks run under every
- * culture.
+ * culture. A caller can limit a run to some of the TV, photo and music editions; an edition left
+ * out saves no page and registers no folder, while the start, end, proxy and EPG area entries are
+ * still written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 
 namespace Sony.PELVOVAN.Utility.Entertainment.SettingWizard
 {
+    /// <summary>
+    /// Editions that a silent setting run may configure. Each edition is still subject to the
+    /// capability flags read from the registry, and TV to the ja-JP UI culture check; leaving an
+    /// edition out only skips it.
+    /// </summary>
+    [Flags]
+    public enum SilentEdition
+    {
+        /// <summary>
+        /// No edition; only the start, end, proxy and EPG area entries are written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// TV pages: MatureManager, EpgPage and CmPage.
+        /// </summary>
+        TV = 1,
+        /// <summary>
+        /// Photo page and photo folder registration.
+        /// </summary>
+        Photo = 2,
+        /// <summary>
+        /// Music page and music folder registration.
+        /// </summary>
+        Music = 4,
+        /// <summary>
+        /// Every edition, as the two-list DoSilent uses.
+        /// </summary>
+        All = TV | Photo | Music
+    }
+
     /// <summary>
     /// silent install
     /// </summary>
@@ -82,6 +114,17 @@
         /// photo floder
         public static void DoSilent( List<string> lsMusicFolder ,  List<string> lsPhotoFolder )
         {
+            DoSilent(lsMusicFolder, lsPhotoFolder, SilentEdition.All);
+        }
+
+        /// 
+        /// silent install limited to the given editions
+        /// 
+        /// music floder
+        /// photo floder
+        /// editions to configure; an edition left out saves no page and its folder list is not registered
+        public static void DoSilent( List<string> lsMusicFolder ,  List<string> lsPhotoFolder , SilentEdition editions )
+        {
             bool bOSJPN = false;
             bool bSuccessflag = false;
             // Static BasicPage flags shared with the page objects created below, set before the
@@ -105,12 +148,15 @@
 
             string s = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
             // Only an exact ja-JP match turns on the TV branch; a bare ja culture or any other
-            // culture skips to the image and music checks.
+            // culture skips to the image and music checks. A caller that leaves the TV edition
+            // out skips the branch under every culture, so no MatureManager, EpgPage or CmPage
+            // setting is saved.
+            bool bTVEdition = (editions & SilentEdition.TV) == SilentEdition.TV;
             if (s.CompareTo("ja-JP") == 0)
             {
                 bOSJPN = true;
             }
-            if (bOSJPN)
+            if (bOSJPN && bTVEdition)
             {
                 bool m_bAnalyze1 = false;
                 bool m_bAnalyze2 = false;
@@ -266,17 +312,19 @@
             }
 
 			//Image Edition
-            if ((Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_TVPATH, "StillImage")) >= 1) &&
+            bool bPhotoEdition = (editions & SilentEdition.Photo) == SilentEdition.Photo;
+            if (bPhotoEdition && ((Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_TVPATH, "StillImage")) >= 1) &&
                 ((Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrImage")) >= 1)
                 || (Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrThumbnailImage")) >= 1))
                 || ((Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_TVPATH, "PersonalVideo")) >= 1) &&
                 ((Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrScenePV")) >= 1)
                 || (Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMarkPV")) >= 1)
                 || (Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrFilmrollPV")) >= 1)
-                || (Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrThumbnailPV")) >= 1))))
-            {
-                // Reached when still images have an image analysis flag or personal video has a PV
-                // analysis flag.
+                || (Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrThumbnailPV")) >= 1)))))
+            {
+                // Reached when the photo edition is asked for and still images have an image
+                // analysis flag or personal video has a PV analysis flag; otherwise the photo
+                // folder list is left untouched.
                 PhotoPage page2 = new PhotoPage();
                 page2.SelectUse = true;
                 bSuccessflag = page2.SaveSetting(false);
@@ -300,11 +348,14 @@
                 }
             }
 			// Music Edition
-            if (Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_TVPATH, "Music")) >= 1
-                || Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_TVPATH, "MusicDRM")) >= 1)
-            {
-                // Music settings need a Music or MusicDRM import flag plus one of the four music
-                // analysis flags.
+            bool bMusicEdition = (editions & SilentEdition.Music) == SilentEdition.Music;
+            if (bMusicEdition
+                && (Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_TVPATH, "Music")) >= 1
+                || Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_TVPATH, "MusicDRM")) >= 1))
+            {
+                // Music settings need the music edition, a Music or MusicDRM import flag plus one
+                // of the four music analysis flags; without the edition the music folder list is
+                // left untouched.
                 if ((Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMusic")) >= 1)
                     || (Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMarkMusic")) >= 1)
                     || (Convert.ToInt32(page.ReadFromRegistryLocal(REGISTRY_PATH, "AlzMgrMusicMMLib")) >= 1)
